In the speed resistance tool, shading goes wrong when a checked scale is negative, meaning its ray lies beyond the main line. The band next to the main line is painted twice, and for scales at or below -1 it gets no fill of its own. Each band between neighbouring rays should be painted exactly once, in the colour and opacity of the ray bounding it on the side away from the main line. Setups whose scales are all 0.01 or more must look as they do now. A scale within 0.01 of the main line may go unshaded, like any other near-equal pair.

The shading relies on one property of _speedLinePoints: after sorting by Scale, two list neighbours must also be neighbours on screen. DrawBackground fills one polygon per adjacent pair, so if the list order departs from the order in which the rays fan out, the polygons overlap or take the wrong colour. The scaled rays meet this requirement by construction. The main ray does not, because it is seeded with Scale = -1, which is a marker and not its real position.

Its real position follows from the target formula. A ray aims at (end.X, end.Y - yDistance) with yDistance = (end.Y - start.Y) * Scale. Only Scale 0 makes yDistance zero and lands on the end point, so the main ray is the ray at scale 0. The number -1 happens to work while every checked scale is zero or positive, since the main ray then sorts first, where it belongs. With a negative scale it no longer does. Probably the settings control lets a user type such a scale; I should check that, but nothing in these lines rules it out.

Take start (100,300) and end (200,200) with scales -0.5 and 0.5 checked. The targets are (200,150) and (200,250), with the main ray through (200,200) between them. Today the sorted order is main at -1, then -0.5, then 0.5. The first polygon spans main to -0.5, and the second spans -0.5 to 0.5, which runs across the main ray and covers the first band again. With translucent brushes the two colours blend there, and the colour meant for the 0.5 band spills past the main line.

Below -1 the failure looks different. With -1.5 and 0.5 the order is -1.5, main, 0.5, which happens to be right on screen. The fill, however, always comes from entry i, and for the first pair that is the main ray, seeded with an empty Brushkey and Opacity 0. So the band out to (200,50) has no colour of its own. At exactly -1 the difference from the marker is zero, the 0.01 check skips the pair, and that band is never painted by itself.

Seeding the main ray at scale 0 fixes the ordering, but it is not enough alone. With -0.5, 0, 0.5 the first pair would now take its brush from the main ray, giving the same blank fill that -1.5 gets today. The colour rule therefore has to change as well. A band belongs to the ray on its outer side, the one further from the main line. On the positive side that is the upper entry, as now; on the negative side it is the lower one.

The test for which side a pair is on can be simple. The main ray is always in the list, so no adjacent pair can straddle zero: anything below and above it is separated by the entry at 0. If the upper scale is at or below 0, the whole band lies beyond the main line and the lower entry supplies the brush; otherwise the upper entry does. In the example, -0.5 to 0 is filled with the -0.5 colour and 0 to 0.5 with the 0.5 colour, each once. For -1.5 and 0.5, the first band takes the -1.5 colour.

I considered leaving the marker and special-casing the main ray in the loop, or sorting by the far point's Y. The special case would have to rearrange pairs around an entry sitting in the wrong place, which is harder to follow than putting it in the right one. Sorting by Y breaks down because clipped rays can end on the same horizontal edge and share a Y. Scale already orders the rays by angle once the main ray carries its true value, so I keep the existing sort. Giving that value a name also makes the seed and the colour rule agree.

Ties and near-ties need a thought. A config at scale 0 coincides with the main ray. OrderBy is stable and the main ray is added first, so the config follows it, the pair differs by 0 and is skipped, which loses nothing because the wedge has no area. A config at 0.005 is filled against the main ray today, since 0.005 and -1 are far apart; it will now be skipped as closer than 0.01. That sliver is half a percent of the line's height, and it matches how 0.5 and 0.505 are already treated, so I accept it.

For scales that are all 0.01 or more, the main ray sorts first with either value, every upper scale is positive, and each pair keeps the entry it uses now. The ray positions do not depend on the seed's Scale, so only the fills are affected. Several comments describe the -1 marker or the later-entry colour rule, and these have to be brought into line, or the next reader will be misled.

A test should check the order and ownership of bands. Useful sets are 0.333 with 0.667 for the unchanged case, -0.5 with 0.5 for the overlap, -0.5 with -0.25 for two rays beyond the line, and -1 and -1.5 for the old marker's neighbourhood. Each should give one fill per band with the outer ray's brush. Rising and falling lines, drawn in both horizontal directions, are worth covering, since the corner routing depends on where the rays end.

@@ -39,10 +39,16 @@
         /// </summary>
         private Dictionary<Point, string> _speedTaggingPoints = new Dictionary<Point, string>();
         /// <summary>
-        /// Rebuilt on each Draw: an entry with Scale -1 for the main ray, then one entry per
-        /// checked config, sorted by Scale so that list neighbours bound each shaded wedge.
+        /// Rebuilt on each Draw: an entry at _mainLineScale for the main ray plus one entry per
+        /// checked config, sorted by Scale. That is also the order in which the rays fan out on
+        /// screen, so list neighbours bound each shaded wedge.
         /// </summary>
         private List<LinePropertyConfig> _speedLinePoints = new List<LinePropertyConfig>();
+        /// <summary>
+        /// Scale at which a scaled ray would coincide with the main ray. Rays with a negative scale
+        /// lie beyond the main ray, rays with a positive scale lie on the start-height side of it.
+        /// </summary>
+        private const double _mainLineScale = 0;
         /// <summary>
         /// Pixel offset that pushes labels to the right of the point they annotate and above or
         /// below it.
@@ -108,13 +114,13 @@
                 updatedFirstLinePoint = updatedLineEnd;
             }
 
-            // Seeds the list with the main ray at Scale -1, so after sorting it comes before any
-            // scale greater than -1.
+            // Seeds the list with the main ray at its true scale, so after sorting it sits between
+            // the rays beyond it (negative scales) and the rays on its other side (positive ones).
             _speedLinePoints.Clear();
             _speedLinePoints.Add(new LinePropertyConfig()
             {
                 Index = 0,
-                Scale = -1,
+                Scale = _mainLineScale,
                 Brushkey = "",
                 IsChecked = true,
                 FirstPoint = updatedFirstLinePoint,
@@ -267,7 +273,7 @@
         /// For each adjacent pair in the sorted _speedLinePoints, builds a closed polygon from
         /// _lineStart to the earlier ray's far point, then through any plot-area corners lying
         /// between the two far points, then to the later ray's far point and back. The polygon is
-        /// filled with the later entry's brush and opacity.
+        /// filled with the brush and opacity of the ray that lies further from the main ray.
         /// </summary>
         private void DrawBackground(DrawingContext drawingContext)
         {
@@ -277,7 +283,8 @@
             for (int i = 1; i < _speedLinePoints.Count; i++)
             {
                 // Pairs whose scales differ by under 0.01, such as 0.5 and 0.505, are skipped, so
-                // no fill is drawn between them.
+                // no fill is drawn between them. A scale that close to the main ray is skipped in
+                // the same way.
                 if (Math.Abs(_speedLinePoints[i - 1].Scale - _speedLinePoints[i].Scale) < 0.01)
                 {
                     continue;
@@ -467,11 +474,28 @@
                     polygonGeometryContext.LineTo(_lineStart, true, false);
                     polygonGeometryContext.Close();
                 }
-                // A band's colour comes from its upper-scale entry i, so entry 0's brush is never
-                // used as a fill.
-                Brush brush = SolidColorBrushes.MakeOpacityBrush(_speedLinePoints[i].Brushkey, _speedLinePoints[i].Opacity);
+                // The main ray carries no colour of its own, so the band is painted in the colour
+                // of its outer ray.
+                var bandConfig = GetBandConfig(_speedLinePoints[i - 1], _speedLinePoints[i]);
+                Brush brush = SolidColorBrushes.MakeOpacityBrush(bandConfig.Brushkey, bandConfig.Opacity);
                 drawingContext.DrawGeometry(brush, null, polygonGeometry);
             }
+        }
+
+        /// <summary>
+        /// Picks which of two neighbouring entries colours the band between them: the one further
+        /// from the main ray. The main ray is always in the list, so a neighbouring pair never has
+        /// one scale below _mainLineScale and the other above it.
+        /// </summary>
+        private static LinePropertyConfig GetBandConfig(LinePropertyConfig lower, LinePropertyConfig upper)
+        {
+            // The whole band lies beyond the main ray, where the lower scale is the outer one.
+            if (upper.Scale <= _mainLineScale)
+            {
+                return lower;
+            }
+
+            return upper;
         }
 
         /// <summary>
@@ -479,6 +503,7 @@
         /// checked ray. With yDistance = (end.Y - start.Y) * Scale, the target is (end.X, end.Y -
         /// yDistance). Example: start (100,300), end (200,200), Scale 0.5 gives yDistance -50 and
         /// target (200,250), halfway between the two heights; Scale 1 gives (200,300), a level ray.
+        /// Scale 0 gives the main ray itself, and Scale -0.5 gives (200,150), beyond the main ray.
         /// </summary>
         private void UpdateCheckedLineProperty(Rect plotArea)
         {
@@ -562,7 +587,8 @@
             }
               
             // Sorts ascending by Scale so DrawBackground pairs neighbouring rays. LINQ OrderBy is
-            // stable, so equal scales keep their insertion order.
+            // stable, so equal scales keep their insertion order; a config at _mainLineScale
+            // therefore follows the main ray, which Draw adds first.
             _speedLinePoints = _speedLinePoints.OrderBy<LinePropertyConfig, double>((x => x.Scale)).ToList();
         }
 
